A screen that edits a record cannot tell what became of the field change the user just made. The view model follows the progress of each change internally, but views can only bind to things like whether the record is modified. A slow change looks the same as a finished one, and a failed one passes silently.

Views should be able to bind to, and observe, whether the newest field change is still in flight or has failed. A failure should stay up until the next change starts, the view dismisses it, or a different record is loaded. Existing behaviour stays as it is.

The view model already holds the knowledge a view needs. Each field modification produces Started, and the command result produces either Finished alone or the pair Failure and Finished. All of that is merged into one replayed progress stream. The trouble is that the stream is a local of the constructor, and what is built from it there is CmdNoError, which answers a narrower question.

CmdNoError skips Started, gives one Unit on the first Finished, and completes empty when Failure comes first. That suits code that wants to continue once a change has gone through. It does not suit a view, because it is over after one answer, it says nothing while a change is running, and a failure shows up only as the absence of a value.

On the bindable side there are IsModified and IsBrandNew, both read straight from Data. Neither speaks about the command. After a failed change the state report rereads the data and raises Data, IsModified and HasErrors, and nothing in that sequence says that the user's last entry was the thing that failed.

So I want a small status with three values: Idle, Pending and Failed. Two booleans derived from it, IsFieldChangePending and HasFieldChangeFailed, spare the markup a converter, and an observable serves code that composes streams. An enum is better than two independent flags as the source, because pending and failed together would be a meaningless combination.

The tempting shortcut is to expose the progress stream itself. I decide against it because its last value after a failure is Finished, exactly as after a success. Anyone binding to the latest value would see the failure flash past and then vanish. The translation has to remember that a failure happened, and it is better done once here than in every view.

The rule that handles this is that Finished only matters while the status is Pending. Take a change that fails: the stream gives Started, Failure, Finished. Today a CmdNoError subscriber that attaches after Started just completes without a value. With the new tracking the status goes Pending, then Failed, and the trailing Finished is ignored, so Failed stands. For a change that succeeds the stream gives Started, Finished, and the status goes Pending, then Idle.

The same rule covers the start of life. The stream is published with an initial Finished, so the tracker receives that value the moment it subscribes. The status is Idle at that point, the value is ignored, and no property notification is raised for it while the constructor is still running. I subscribe before Connect so that no real progress can slip by between the two calls.

Quick successive changes need a clear meaning. Switch keeps only the newest command and drops progress from an earlier one, so the status can only describe the newest change. If a second field is modified while the first command is still running, the status stays Pending and the outcome of the first is lost, including a failure. That limit already exists in the command pipeline, and I would rather state it in a comment than change how commands are issued. How Step pairs a result with a later state report still has to be checked for the case where the second change starts between the two.

A failure must not outlive the record it belongs to. The view model rereads its data on every matching state and publishes the ID, so the same instance can move to another record. I remember the ID at the moment of failure and compare it in ProcessMainState after the reread. If the failure happened on record 42 and the state is reported again with 42, the message stays. If the next report brings 43, the status drops to Idle before 43 is published, so a subscriber reacting to the new ID does not find the old failure.

Clearing on every state report would be simpler, but it would be wrong. A state report can arrive for the same record for reasons of its own, and the user would lose the message without having seen it. I also avoid reading the ID in the constructor to seed the comparison. ID unboxes the key as a long, and a failure is the first moment at which the value is actually needed.

The view also needs a way to dismiss the message, so ClearFieldChangeFailure is public. It acts only when the status is Failed. Calling it during a pending change must not hide that the change is still running, and calling it when idle must do nothing. The record check in ProcessMainState can therefore call it without first looking at the status.

Dismissal can also happen inside a notification, when a handler reacts to the property change by clearing at once. In that case the outer call would go on to publish a stale Failed after the inner one had published Idle. I therefore publish the field as it stands after the notifications instead of the argument, and put DistinctUntilChanged on the public observable so the resulting repeat is not seen. A BehaviorSubject holds the latest status, which lets a view that attaches late start from the right value.

Nothing existing should shift. CmdNoError keeps its definition, the ID is still published last in ProcessMainState, and the tracking subscription goes through AddToDisposer like the stream's own connection, so it ends with the view model. Classes such as EditVendorVM and EditStyleEntityVM derive from EntityVM and gain the members without any work. What they may notice is extra property notifications under the three new names, raised on whichever thread delivers the progress.

Tests should pin the sequences rather than the plumbing. A fresh instance is Idle and has raised none of the new names. A successful change yields Pending then Idle, and a failing one yields Pending then Failed and remains there after Finished. A new change after a failure returns to Pending, a state report with the same ID keeps Failed, and one with another ID gives Idle before the ID is published. Clearing while Pending should leave the status untouched.

@@ -3,7 +3,9 @@
  * state stream reports that state, it rereads the data, raises change notifications and publishes
  * the record's ID. Each field modification becomes a FldSetCommand sent through the service.
  * Command results are merged with the modification events into a replayed progress stream, from
- * which CmdNoError is derived. Subscriptions are added with AddToDisposer(this), so they end with
+ * which CmdNoError is derived. The same stream feeds FieldChangeStatus, a bindable value telling
+ * whether the newest field change is still in flight or has failed; a failure is kept until the
+ * next change, a dismissal or another record. Subscriptions are added with AddToDisposer(this), so they end with
  * the view model. WrapperEnumerator adapts a non-generic enumerator to IEnumerator<T> by casting
  * each element.
  */
@@ -24,6 +26,27 @@
 
 namespace Intuit.LORVIVIO.QBPOSInterop
 {
+    /// <summary>
+    /// What is known about the newest field change of an entity.
+    /// </summary>
+    public enum FieldChangeStatus
+    {
+        /// <summary>
+        /// No change is in flight, and there is no failure to show.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// The change was sent to the service and its outcome is not known yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The service did not carry out the change.
+        /// </summary>
+        Failed
+    }
+
     public class EntityVM : RegionViewModel, IEntity, IREPLState
     {
         public string REPLState { get; set; }
@@ -65,6 +88,7 @@
             // Switch keeps only the newest command, so progress from an earlier command is dropped
             // once another field changes. Publish followed by Connect gives every subscriber one
             // shared subscription, so a command is not issued once per subscriber.
+            // FieldChangeStatus therefore describes the newest change only.
             IConnectableObservable<REPLCommandProgress> commandSub = Data.NotifyFieldModify.Select(args =>
                 Service.REPLCommand(new FldSetCommand(REPLState, args.FieldName, args.Value))
                 ).Switch().Publish();
@@ -75,6 +99,8 @@
                     x.Status != CommandStatus.Success
                     ? new[] { FldSetSetProgress.Failure, FldSetSetProgress.Finished }.ToObservable()
                     : Observable.Return(FldSetSetProgress.Finished));
+            // Finished also follows a Failure, so on its own it does not mean success.
+            // TrackFieldChange relies on the Failure coming first.
             IObservable<FldSetSetProgress> notify = Data.NotifyFieldModify.Select(_ => FldSetSetProgress.Started);
             // Publishing with an initial Finished replays the latest progress value to each new
             // subscriber. Before any edit, that value is Finished.
@@ -84,6 +110,9 @@
             // pending a subscriber gets Unit at once, but after Started and then Failure it
             // completes empty.
             this.CmdNoError = subProgress.Where(progress => progress != FldSetSetProgress.Started).TakeWhile(progress => progress != FldSetSetProgress.Failure).Take(1).Select(_ => Unit.Default);
+            // Subscribed before Connect, so that no progress is missed. The replayed initial
+            // Finished leaves the status at Idle and raises nothing.
+            subProgress.Subscribe(TrackFieldChange).AddToDisposer(this);
             subProgress.Connect().AddToDisposer(this);
 
             WhenBackToMainView = new Subject<bool>();
@@ -143,6 +172,47 @@
 
         public bool IsModified { get { return Data.IsModified; } }
         public bool IsBrandNew { get { return Data.IsBrandNew; } }
+
+        /// <summary>
+        /// Status of the newest field change. Failed stays until the next change starts, until
+        /// ClearFieldChangeFailure is called or until another record is loaded.
+        /// </summary>
+        public FieldChangeStatus FieldChangeStatus { get { return _fieldChangeStatus; } }
+        FieldChangeStatus _fieldChangeStatus = FieldChangeStatus.Idle;
+
+        /// <summary>
+        /// ID of the record on which the last failure happened.
+        /// </summary>
+        long _failedID;
+
+        public bool IsFieldChangePending
+        {
+            get { return _fieldChangeStatus == FieldChangeStatus.Pending; }
+        }
+
+        public bool HasFieldChangeFailed
+        {
+            get { return _fieldChangeStatus == FieldChangeStatus.Failed; }
+        }
+
+        /// <summary>
+        /// Gives the current status on subscription, and then every change of it.
+        /// </summary>
+        public IObservable<FieldChangeStatus> WhenFieldChangeStatusChanged
+        {
+            get { return _whenFieldChangeStatusChanged.DistinctUntilChanged(); }
+        }
+        readonly BehaviorSubject<FieldChangeStatus> _whenFieldChangeStatusChanged =
+            new BehaviorSubject<FieldChangeStatus>(FieldChangeStatus.Idle);
+
+        /// <summary>
+        /// Dismisses a failure. A change that is still pending is left alone.
+        /// </summary>
+        public void ClearFieldChangeFailure()
+        {
+            if (_fieldChangeStatus == FieldChangeStatus.Failed)
+                SetFieldChangeStatus(FieldChangeStatus.Idle);
+        }
 
         void ProcessMainState(string state)
         {
@@ -153,7 +223,48 @@
             RaisePropertyChanged("HasErrors");
             // The ID is read only after the reread, so subscribers see the key of the freshly
             // loaded record.
-            _whenSIDChanged.OnNext(ID);
+            long id = ID;
+            // A failure belongs to the record it happened on. It is dropped before the new ID is
+            // published, but a further report of the same record keeps it.
+            if (id != _failedID)
+                ClearFieldChangeFailure();
+            _whenSIDChanged.OnNext(id);
+        }
+
+        /// <summary>
+        /// Translates the progress of the field commands into FieldChangeStatus.
+        /// </summary>
+        void TrackFieldChange(FldSetSetProgress progress)
+        {
+            if (progress == FldSetSetProgress.Started)
+            {
+                SetFieldChangeStatus(FieldChangeStatus.Pending);
+            }
+            else if (progress == FldSetSetProgress.Failure)
+            {
+                _failedID = ID;
+                SetFieldChangeStatus(FieldChangeStatus.Failed);
+            }
+            else if (_fieldChangeStatus == FieldChangeStatus.Pending)
+            {
+                // Only a pending change can finish. The Finished that follows a Failure must not
+                // wipe out the failure.
+                SetFieldChangeStatus(FieldChangeStatus.Idle);
+            }
+        }
+
+        void SetFieldChangeStatus(FieldChangeStatus status)
+        {
+            if (_fieldChangeStatus == status)
+                return;
+
+            _fieldChangeStatus = status;
+            RaisePropertyChanged("FieldChangeStatus");
+            RaisePropertyChanged("IsFieldChangePending");
+            RaisePropertyChanged("HasFieldChangeFailed");
+            // A handler may have cleared the failure by now, so the field is published and not
+            // the argument.
+            _whenFieldChangeStatusChanged.OnNext(_fieldChangeStatus);
         }
 
         protected virtual void RefreshParts()
